The three simulation runs in RoutePassSimulation (full pass, remaining time, drafting savings) each carry their own copy of the same machinery: waiting for the run lock, moving to a background thread, stepping, honouring cancellation and giving up after 1,500,000 steps. The copies already differ in the order of their checks, and any change to how a run stops has to be made three times. Bring this machinery together so it exists once and each run holds only what it measures. Signatures, results, cancelled and stuck values, and logged error texts must stay as they are.

SimulatePass, SimulateRemainingTime and SimulateDraftingSavings are three questions asked of one model, yet each is written as a complete little engine. Each public method waits on runLock in one try block, turns a cancelled wait into its own sentinel, then calls an internal method inside a second try block whose finally releases the lock. Each internal method then hops to the background thread, builds a simulation, counts steps in i, advances by DeltaT, looks at the token and compares i with 1500000.

What really distinguishes the runs is small. The full pass fills sample buffers every fifth step and reports elapsed time with an average speed. The remaining-time run teleports to a start position and reports elapsed time only. The drafting run compares solo and drafted power at each step. Everything else is repeated, and the repetition hides those few meaningful lines.

The copies have also begun to drift. The full pass takes its sample before it looks at the token and the cap, while the drafting run looks at both first and measures afterwards. Neither order is wrong today, because an aborted run throws its measurements away, but a reader has to work that out for each loop. If someone changes the cap or the way a run stops, nothing makes them change the other two places.

I split the shared part into two pieces, because it has two layers. RunExclusive owns the lock, the cancelled wait and the background hop. StepToFinish owns the loop: step count, duration, token check and cap. A single method doing both would need the simulation before the lock is held, or a factory for it, and the remaining-time run has an early exit of 0 when the start lies at or past the finish, which belongs between the two layers.

An abort needs one representation inside the class, while callers still need (0, 0) from the full pass and NaN from the other two. I let the internal methods return a nullable value where null means cancelled or stuck, and RunExclusive replaces null with the sentinel given by the public method. That way the sentinel is written once per run rather than three times. Zero cannot serve as the internal marker, since 0 is a proper answer for a rider already at the line.

I consider an abstract run class with one subclass per question, but that is more structure than three short methods deserve. A callback invoked after each surviving step is enough. The full pass and the drafting run pass a local function, which can read the simulation and update the totals it captures; the remaining-time run passes nothing, as it only wants the duration.

The callback runs after the token and cap checks. For the drafting run this is the present order. For the full pass it moves the sampling behind the checks, which no caller can observe: when either check stops the run, the buffers are dropped and the result is (0, 0) regardless. On every step that survives, the same values go into the same buffers in the same sequence.

The arithmetic must not change by accident. The full pass and the remaining-time run add DeltaT to a float, and I keep that repeated float addition in StepToFinish instead of multiplying the step count, because multiplication could round differently over a long route. The drafting run accumulates its weighted savings and total time in doubles, so it keeps those two totals in its own function and uses the returned duration only to learn whether the run completed.

Take a pass that finishes on step 12, with the 200 ms step the comment mentions. Today i reaches 12, the duration is about 2.4 seconds, and speedList holds the leading zero plus the speeds at steps 5 and 10, so the average is over three values. With the shared loop the function sees steps 1 to 12, stores at 5 and 10, and the same 2.4 seconds and three-value average come back. If the token is cancelled during step 3 instead, the present loop returns (0, 0) straight away; the new one returns null, which becomes (0, 0).

For drafting, suppose solo power is 200 W and drafted power 150 W at every step. The per-step saving is 25 percent, the weighted mean is 25, and the result is 1 / 0.75, about 1.333. The measuring lines stay where they are, inside a local function instead of a while body, so the new result is the same. A cancelled run gives NaN in both versions.

The cap deserves an exact reading. The comparison is i > 1500000, so a run is given up on step 1,500,001, even if that very step would have reached the finish. I keep the strict comparison and name the limit MaxSteps. The three error messages differ in wording, and since log texts should stay, each run hands its own template to StepToFinish, which logs it with routeId as now. A cancelled token is still checked before the cap, so a cancelled run never logs as stuck.

Two thread details need care. The hop still happens only after the lock is acquired, so a queued run does not start work early. The release shifts slightly: today the outer method awaits the internal task and so probably resumes on the caller's context before releasing, whereas now the finally block runs on the background thread. SemaphoreSlim allows release from any thread, and the wait lives outside the try with the finally, so a cancelled wait still never releases a lock it does not hold.

The public methods lose the async keyword and return the task from RunExclusive directly. That is not part of the signature, so RouteEtaEstimator, which awaits SimulateRemainingTime, and the pace partner screen, which awaits SimulateDraftingSavings, compile unchanged. Exceptions inside a run still arrive through the task, because the work happens inside the async RunExclusive. The simulation is still constructed in each run, since the base power is computed from weight in two of them and passed in as watts in the third.

Tests should pin the behaviour at the seams. A token cancelled before the call gives (0, 0) or NaN and leaves the lock usable for the next run; a token cancelled midway does the same. A start distance equal to the route distance gives 0, not NaN. Two runs started together both finish with the results they give alone. For a short model, the pass time and average speed should match the present values exactly, which guards both the float accumulation and the leading zero sample.

@@ -4,9 +4,9 @@
  * by one of two factories: Prepare fetches route detail, AR data, user and bike through IoC
  * services, while PrepareFromTraining reuses a running training's route, rider and max-speed
  * object and scales uphill slopes by the reality level. Three public runs share the model: a full
- * pass, the remaining time from a given position, and the average drafting saving. Each run takes
- * runLock, so only one uses the model at a time, and each returns a sentinel (zeros or NaN) when
- * cancelled or after 1,500,000 steps.
+ * pass, the remaining time from a given position, and the average drafting saving. Each run goes
+ * through RunExclusive, so only one uses the model at a time, and advances with StepToFinish; each
+ * returns a sentinel (zeros or NaN) when cancelled or after 1,500,000 steps.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,16 @@
     {
         private NLog.ILogger log = SydenorLogger.GetLogger(typeof(RoutePassSimulation));
         /// <summary>
-        /// Single-slot lock that serialises the three public simulation entry points; each waits on
-        /// it with the caller's token and releases it in a finally block.
+        /// Single-slot lock that serialises the three public simulation entry points; only
+        /// RunExclusive waits on it and releases it.
         /// </summary>
         private readonly SemaphoreSlim runLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Step cap of a single run: at 200 ms per step this is 300,000 simulated seconds, about
+        /// 83 hours.
+        /// </summary>
+        private const int MaxSteps = 1500000;
         
         private readonly int routeId;
         private RiderBehavior riderBehavior;
@@ -134,46 +140,19 @@
         /// <summary>
         /// Method to simulate the entire route with the current state of the simulation.
         /// </summary>
-        public async Task<(float PassingTime, float AverageSpeed)> SimulatePass(float wkg, CancellationToken ct)
-        {
-            try
-            {
-                // The wait sits outside the try/finally so a cancelled wait returns without
-                // releasing a lock it never acquired.
-                await runLock.WaitAsync(ct);
-            }
-            catch (OperationCanceledException)
-            {
-                return (0f, 0f);
-            }
-
-            try
-            {
-                return await SimulatePassInternal(wkg, ct);
-            }
-            finally
-            {
-                runLock.Release();
-            }
-        }
-
-        private async Task<(float PassingTime, float AverageSpeed)> SimulatePassInternal(float wkg, CancellationToken ct)
-        {
-            // Continues on a background thread, so the whole stepping loop below runs off the
-            // caller's thread.
-            await Awaitable.BackgroundThreadAsync();
-
+        public Task<(float PassingTime, float AverageSpeed)> SimulatePass(float wkg, CancellationToken ct)
+        {
+            return RunExclusive(() => SimulatePassInternal(wkg, ct), (0f, 0f), ct);
+        }
+
+        private (float PassingTime, float AverageSpeed)? SimulatePassInternal(float wkg, CancellationToken ct)
+        {
             // Converts watts per kilogram to watts; for example 3 W/kg for a 70 kg rider gives 210
             // W.
             var basePower = riderPhysics.RiderWeight * wkg;
 
             var simulation = new RiderBehaviorSimulation(this.riderBehavior, basePower, this.riderPhysics, brakingController,
                 this.slopes, this.slopesBehind, this.slopesAhead, this.routeDistance);
-
-            var i = 0;
-
-            // time in seconds
-            var duration = 0f;
 
             var speedList = new ActivityValuesBuffer(0, null);
             var apparentPowerList = new ActivityValuesBuffer(0, null);
@@ -186,82 +165,47 @@
             apparentPowerList.Add(0);
             distanceList.Add(0);
 
-            while (!simulation.IsFinished)
-            {
-                i++;
-                // Duration is the step count times DeltaT, so the passing time is always a
-                // multiple of one step.
-                duration += RiderBehaviorSimulation.DeltaT;
-                simulation.Step(RiderBehaviorSimulation.DeltaT);
-
+            void RecordSample(int step)
+            {
                 // speedList/apparentPowerList/distanceList only need ~1Hz precision, so insert every 5th point (each simulation step is DeltaT = 200ms)
-                if (i % 5 == 0)
+                if (step % 5 == 0)
                 {
                     speedList.Add(simulation.CurrentSpeed);
                     apparentPowerList.Add(simulation.ApparentPower);
                     distanceList.Add(simulation.CurrentDistance);
                 }
-
-                // Cancellation is checked after every step and yields the (0, 0) sentinel.
-                if (ct.IsCancellationRequested)
-                {
-                    return (0f, 0f);
-                }
-
-                // Step cap: at the 200 ms per step noted above, 1,500,000 steps is 300,000
-                // simulated seconds, about 83 hours.
-                if (i > 1500000)
-                {
-                    log.Error("Simulation of route {RouteId} seems to be stuck in an infinite loop, aborting.", routeId);
-                    return (0f, 0f);
-                }
+            }
+
+            var duration = StepToFinish(simulation,
+                "Simulation of route {RouteId} seems to be stuck in an infinite loop, aborting.", ct, RecordSample);
+            if (duration == null)
+            {
+                return null;
             }
 
             // Average speed comes from the roughly 1 Hz samples, including the leading zero;
             // passing time is the accumulated duration in seconds.
-            return (duration, (float)speedList.Average);
+            return (duration.Value, (float)speedList.Average);
         }
         
         /// <summary>
         /// Method to simulate the remaining part of the route with the current state of the simulation.
         /// </summary>
-        public async Task<float> SimulateRemainingTime(float basePowerWatts, double startDistance, double startSpeed, CancellationToken ct)
-        {
-            try
-            {
-                await runLock.WaitAsync(ct);
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancelled while waiting for the lock yields NaN, which
-                // RouteEtaEstimator.Recompute ignores because its own token is then cancelled too.
-                return float.NaN;
-            }
-
-            try
-            {
-                return await SimulateRemainingTimeInternal(basePowerWatts, startDistance, startSpeed, ct);
-            }
-            finally
-            {
-                runLock.Release();
-            }
-        }
-
-        private async Task<float> SimulateRemainingTimeInternal(float basePowerWatts, double startDistance, double startSpeed, CancellationToken ct)
-        {
-            await Awaitable.BackgroundThreadAsync();
-
+        public Task<float> SimulateRemainingTime(float basePowerWatts, double startDistance, double startSpeed, CancellationToken ct)
+        {
+            // A cancelled run yields NaN, which RouteEtaEstimator.Recompute ignores because its own
+            // token is then cancelled too.
+            return RunExclusive(() => SimulateRemainingTimeInternal(basePowerWatts, startDistance, startSpeed, ct),
+                float.NaN, ct);
+        }
+
+        private float? SimulateRemainingTimeInternal(float basePowerWatts, double startDistance, double startSpeed, CancellationToken ct)
+        {
             // already crossing the line: nothing to simulate
             if (startDistance >= routeDistance)
             {
                 return 0f;
             }
-
-            var i = 0;
-
-            // time in seconds
-            var duration = 0f;
 
             var simulation = new RiderBehaviorSimulation(riderBehavior, basePowerWatts, riderPhysics, brakingController,
                 this.slopes, this.slopesBehind, this.slopesAhead, this.routeDistance);
@@ -271,28 +215,11 @@
             simulation.TeleportTo(startDistance, startSpeed);
 
             // Unlike SimulatePass, no sample buffers are kept; only the elapsed time matters here.
-            while (!simulation.IsFinished)
-            {
-                i++;
-                duration += RiderBehaviorSimulation.DeltaT;
-                simulation.Step(RiderBehaviorSimulation.DeltaT);
-
-                if (ct.IsCancellationRequested)
-                {
-                    return float.NaN;
-                }
-
-                if (i > 1500000)
-                {
-                    log.Error("Remaining time simulation of route {RouteId} seems to be stuck in an infinite loop, aborting.", routeId);
-                    // When the token is not cancelled, RouteEtaEstimator.Recompute stores this
-                    // NaN, so no estimate is shown and a retry waits for its normal throttle
-                    // interval.
-                    return float.NaN;
-                }
-            }
-
-            return duration;
+            // When the step cap is hit without cancellation, RouteEtaEstimator.Recompute stores the
+            // resulting NaN, so no estimate is shown and a retry waits for its normal throttle
+            // interval.
+            return StepToFinish(simulation,
+                "Remaining time simulation of route {RouteId} seems to be stuck in an infinite loop, aborting.", ct);
         }
 
         private async Task PrepareData(CancellationToken ct)
@@ -399,32 +326,13 @@
         /// saves on average. Returns the resulting speed-up factor (<c>1 / (1 - saving)</c>), or <c>NaN</c> when
         /// cancelled or stuck.
         /// </summary>
-        public async Task<double> SimulateDraftingSavings(float wkg, int pacePartnerCount, CancellationToken ct)
-        {
-            try
-            {
-                // Same lock pattern as the other runs, with NaN as the cancellation result.
-                await runLock.WaitAsync(ct);
-            }
-            catch (OperationCanceledException)
-            {
-                return double.NaN;
-            }
-
-            try
-            {
-                return await SimulateDraftingSavingsInternal(wkg, pacePartnerCount, ct);
-            }
-            finally
-            {
-                runLock.Release();
-            }
-        }
-
-        private async Task<double> SimulateDraftingSavingsInternal(float wkg, int pacePartnerCount, CancellationToken ct)
-        {
-            await Awaitable.BackgroundThreadAsync();
-
+        public Task<double> SimulateDraftingSavings(float wkg, int pacePartnerCount, CancellationToken ct)
+        {
+            return RunExclusive(() => SimulateDraftingSavingsInternal(wkg, pacePartnerCount, ct), double.NaN, ct);
+        }
+
+        private double? SimulateDraftingSavingsInternal(float wkg, int pacePartnerCount, CancellationToken ct)
+        {
             // Computed once per run from the partner count and applied to every step below.
             var draftingFactor = ComputeOptimalDraftingFactor(pacePartnerCount);
             var basePower = riderPhysics.RiderWeight * wkg;
@@ -432,28 +340,12 @@
             var simulation = new RiderBehaviorSimulation(riderBehavior, basePower, riderPhysics, brakingController,
                 this.slopes, this.slopesBehind, this.slopesAhead, this.routeDistance);
 
-            var i = 0;
-
             // time-weighted saving percentage and total time in seconds
             var weightedSavings = 0.0;
             var totalTime = 0.0;
 
-            while (!simulation.IsFinished)
-            {
-                i++;
-                simulation.Step(RiderBehaviorSimulation.DeltaT);
-
-                if (ct.IsCancellationRequested)
-                {
-                    return double.NaN;
-                }
-
-                if (i > 1500000)
-                {
-                    log.Error("DraftingSavings simulation of route {RouteId} stuck, aborting.", routeId);
-                    return double.NaN;
-                }
-
+            void MeasureSaving(int step)
+            {
                 var speed = simulation.CurrentSpeed;
                 var slope = GetExactSlopeFor(simulation.CurrentDistance);
                 // Opposing force at the step's speed and slope, once with drafting factor 0 (solo)
@@ -471,10 +363,81 @@
                 totalTime += RiderBehaviorSimulation.DeltaT;
             }
 
+            if (StepToFinish(simulation,
+                    "DraftingSavings simulation of route {RouteId} stuck, aborting.", ct, MeasureSaving) == null)
+            {
+                return null;
+            }
+
             var averageSavingPercent = totalTime > 0 ? weightedSavings / totalTime : 0;
             // Turns the average saving into a speed-up factor: 25 % gives 1 / 0.75 ≈ 1.333; 100 %
             // or more gives positive infinity.
             return averageSavingPercent < 100 ? 1 / (1 - averageSavingPercent / 100) : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Runs <paramref name="run"/> on a background thread while holding runLock. Returns
+        /// <paramref name="aborted"/> when the wait for the lock is cancelled or the run yields null.
+        /// </summary>
+        private async Task<T> RunExclusive<T>(Func<T?> run, T aborted, CancellationToken ct) where T : struct
+        {
+            try
+            {
+                // The wait sits outside the try/finally so a cancelled wait returns without
+                // releasing a lock it never acquired.
+                await runLock.WaitAsync(ct);
+            }
+            catch (OperationCanceledException)
+            {
+                return aborted;
+            }
+
+            try
+            {
+                // Continues on a background thread, so the whole run stays off the caller's thread.
+                await Awaitable.BackgroundThreadAsync();
+                return run() ?? aborted;
+            }
+            finally
+            {
+                runLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Steps the simulation to its finish and returns the elapsed time in seconds, or null when
+        /// cancelled or past MaxSteps. <paramref name="afterStep"/> gets the 1-based number of each
+        /// step that did not end in an abort.
+        /// </summary>
+        private float? StepToFinish(RiderBehaviorSimulation simulation, string stuckMessage, CancellationToken ct,
+            Action<int> afterStep = null)
+        {
+            var step = 0;
+
+            // time in seconds
+            var duration = 0f;
+
+            while (!simulation.IsFinished)
+            {
+                step++;
+                duration += RiderBehaviorSimulation.DeltaT;
+                simulation.Step(RiderBehaviorSimulation.DeltaT);
+
+                if (ct.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                if (step > MaxSteps)
+                {
+                    log.Error(stuckMessage, routeId);
+                    return null;
+                }
+
+                afterStep?.Invoke(step);
+            }
+
+            return duration;
         }
 
         private static float ComputeOptimalDraftingFactor(int pacePartnerCount)
